The flat-line control always offers three choices, including "no change". That choice makes no sense on a form where a definite answer is needed, and a host has no way to withdraw it: the user can pick it and the form gets NO_CHANGE back. Let a host decide, in code or in the form designer, whether "no change" is offered. When it is not, the choice must not be shown or selected, and the control must report a definite state, with NO_FLATLINE standing in for NO_CHANGE. Hosts that ask for nothing must see today's behaviour.

The control is a small group of three radio buttons over a three-member enum. SetFlatLine checks the button for a given FlatLineID, and GetFlatLine turns the checked button back into one. All three buttons are private fields, so a form that hosts the control cannot reach the NoChange button to hide it. The only things a host can do are set a state and read one back.

That is the gap. NO_CHANGE is a relative answer: it only means something when there is an earlier state to keep. Where a form needs to know whether there is a flat line or not, the third button is an invitation to give no answer. The host can then only reject or reinterpret NO_CHANGE after the fact, while the user still sees a choice that was never valid.

I want one switch on the control, a boolean property called AllowNoChange that starts out true. True is what the control does now, so a host that never touches it keeps three buttons and the same results from both methods. The name says which state it governs, and it reads well in a property grid as well as in code.

The alternative closest at hand is to make the NoChange button public and let hosts hide it themselves. That solves the appearance and nothing else: the hidden button could stay checked, and GetFlatLine would go on returning NO_CHANGE with nothing on screen to explain it. A second constructor taking a flag is another option, but the forms designer builds controls through the parameterless one, so a property suits a UserControl better.

Hiding the button therefore has to go together with a rule about the state. I need something definite to stand in for NO_CHANGE, and NO_FLATLINE is the neutral candidate, because choosing FLATLINE on the user's behalf would assert a condition nobody asked for. Leaving every button unchecked would be more honest in one sense, but GetFlatLine would still have to return some member, so the ambiguity would only move.

The rule belongs in one place. I put it in a private method, OfferedState, which returns NO_FLATLINE for NO_CHANGE when the choice is withdrawn and returns any other value as it came. SetFlatLine switches on its result, and the last branch of GetFlatLine, the one marked as not expected to be reached, passes NO_CHANGE through it as well. Without that second use, the fallback could hand out the very state the host has excluded.

Take SetFlatLine(FlatLineID.NO_CHANGE) followed by GetFlatLine(). Under the present lines the switch hits the NO_CHANGE case, NoChange becomes checked, and the host reads NO_CHANGE back; there is no setting that alters this. With AllowNoChange set to false first, the switch sees NO_FLATLINE, NoFlatLine becomes checked, and the host reads NO_FLATLINE. With AllowNoChange left at true, OfferedState returns its argument and the outcome is the present one.

For SetFlatLine I also consider ignoring NO_CHANGE while it is withdrawn, the way a value outside the enum is ignored today. I decide against it because the result would then depend on whatever was selected before: a form that loads several records through one control could show the previous record's answer for the next one. Mapping to NO_FLATLINE also makes the order of calls irrelevant. Setting NO_CHANGE and then withdrawing the choice ends in the same state as withdrawing it and then setting NO_CHANGE. Values outside the enum still pass through OfferedState untouched and still leave the selection alone.

The setter needs some care with order. Hiding a control that has the focus can pass the focus to a neighbour, and a Windows Forms radio button can check itself when it receives the focus. If I hid NoChange first and read the selection afterwards, I might read a choice made by the focus move and not by the user. So the setter reads GetFlatLine before it touches anything, then stores the flag, changes the visibility, and finally calls SetFlatLine with the remembered value.

That sequence covers both directions without a special case. If the remembered state is NO_CHANGE and the choice is being withdrawn, SetFlatLine maps it to NO_FLATLINE because the flag is already false by then. If it is FLATLINE, it is simply put back. When the choice is offered again, the selection stays where it was; I do not try to restore an earlier NO_CHANGE, since by then the control has been reporting NO_FLATLINE and a silent switch back would surprise the host. Assigning the value the property already has returns at once and disturbs nothing.

I keep the flag in its own field even though the button has a Visible property. In Windows Forms, Visible reads false for a child whose parent is not showing, so a control on a form that has not been opened yet would claim that the choice is withdrawn. Then SetFlatLine, called while a form is still being prepared, would quietly turn NO_CHANGE into NO_FLATLINE for hosts that never asked for that. A plain field initialised to true has no such dependence on the window state.

For the designer I give the property a category, a description and a default value of true. The default matters most: it keeps the designer from writing the property into forms that leave it alone, so only forms that withdraw the choice carry a setting. The attributes come from System.ComponentModel, the namespace the components field already uses by its full name. The description is a plain literal in the source, as it is meant for developers and not for the users who see the translated button texts.

I leave the size of the control alone. Hiding the button leaves its space empty, and a host that minds can set the size itself, whereas a control that resized on its own could upset a form's layout. Some comments do have to follow the behaviour: the opening description should mention that a button can be withdrawn, and the summary of GetFlatLine, which now promises NO_CHANGE when nothing is checked, is no longer true in every case.

A test should pin down the default first: AllowNoChange is true, and each of the three states survives a round trip through SetFlatLine and GetFlatLine. With the property false, NO_CHANGE must come back as NO_FLATLINE while NO_FLATLINE and FLATLINE come back as they are. Withdrawing the choice while NO_CHANGE is selected must give NO_FLATLINE, withdrawing it while FLATLINE is selected must keep FLATLINE, and offering it again must not move the selection. It is also worth running the default cases on a control that has never been shown, because that is where a flag derived from Visible would go wrong, and checking by hand that hiding a focused button keeps the right selection.

@@ -1,6 +1,7 @@
 /*
  * A user control with three radio buttons that selects one of three flat-line states. SetFlatLine
- * checks the button for a FlatLineID, and GetFlatLine maps the checked button back to one. The
+ * checks the button for a FlatLineID, and GetFlatLine maps the checked button back to one.
+ * AllowNoChange can withdraw the "no change" button, which leaves the two definite states. The
  * designer texts are placeholders that TranslateComponent replaces right after
  * InitializeComponent.
  */
@@ -34,6 +35,41 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Whether NO_CHANGE is on offer. This is kept apart from NoChange.Visible, which also
+		/// reads false while the parent of the control is not showing.
+		/// </summary>
+		private bool allowNoChange = true;
+
+		/// <summary>
+		/// Gets or sets whether the user can choose NO_CHANGE. The default is true. When it is
+		/// false, the button is hidden and NO_FLATLINE stands in for NO_CHANGE, both for the
+		/// current selection and for later calls of SetFlatLine. Setting it back to true shows
+		/// the button again but keeps the selection.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the user can choose to leave the flat line state unchanged.")]
+		public bool AllowNoChange
+		{
+			get
+			{
+				return allowNoChange;
+			}
+			set
+			{
+				if(value == allowNoChange)
+					return;
+
+				// Hiding a focused button can move the focus to another button and check it, so
+				// the selection is read before and put back after.
+				FlatLineID selected = GetFlatLine();
+				allowNoChange = value;
+				NoChange.Visible = value;
+				SetFlatLine(selected);
+			}
+		}
+
 		public FlatlineControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -43,11 +79,12 @@
 
 		/// <summary>
 		/// A value outside the three members matches no case and leaves the current selection as it
-		/// is.
+		/// is. NO_CHANGE selects NO_FLATLINE instead when AllowNoChange is false, so that the
+		/// result never depends on what was selected before.
 		/// </summary>
 		public void SetFlatLine(FlatLineID id)
 		{
-			switch(id)
+			switch(OfferedState(id))
 			{
 				case FlatLineID.NO_CHANGE: NoChange.Checked = true; break;
 				case FlatLineID.NO_FLATLINE: NoFlatLine.Checked = true; break;
@@ -56,7 +93,8 @@
 		}
 		
 		/// <summary>
-		/// The buttons are checked in a fixed order, and NO_CHANGE is returned if none is checked.
+		/// The buttons are checked in a fixed order. If none is checked, NO_CHANGE is returned, or
+		/// NO_FLATLINE when AllowNoChange is false.
 		/// </summary>
 		public FlatLineID GetFlatLine()
 		{
@@ -67,7 +105,7 @@
 			else if(FlatLine.Checked)
 				return FlatLineID.FLATLINE;
 			else // Should not get here...
-				return FlatLineID.NO_CHANGE;
+				return OfferedState(FlatLineID.NO_CHANGE);
 		}
 
 		/// <summary>
@@ -79,6 +117,19 @@
 			NoChange.Text 		= Params.resTranslate("NochangeTxt");
 			NoFlatLine.Text 	= Params.resTranslate("NoflatlineTxt");
 			FlatLine.Text 		= Params.resTranslate("FlatlineTxt");
+		}
+
+		/// <summary>
+		/// Maps a state to one that the control offers at the moment: NO_CHANGE becomes
+		/// NO_FLATLINE when AllowNoChange is false. Every other value, also one outside the three
+		/// members, is returned as it is.
+		/// </summary>
+		private FlatLineID OfferedState(FlatLineID id)
+		{
+			if(id == FlatLineID.NO_CHANGE && !allowNoChange)
+				return FlatLineID.NO_FLATLINE;
+			else
+				return id;
 		}
 
 		/// <summary>
